When an ActionType or NewReminderTime element is parsed, only the single node right after the start tag is used. If that node is a comment, the comment's text is taken as the value. If the text continues in a CDATA section, the rest is lost, so a reminder time can be silently cut short.

Both values should be the complete text directly inside their element, with comments and nested markup contributing nothing. An attribute with either name should yield its own value. An ActionType pair with no text should leave the action unset, as the self-closing form does. An empty NewReminderTime pair must still store an empty string.

Both simple-text cases work the same way today. If the element is not self-closing, they call `reader.Read()` once and take `reader.Value` from whatever node the reader lands on. That is right only when that one node carries all of the element's direct text. XML does not promise that, because a comment, a processing instruction or a CDATA boundary splits the content into several nodes, and `XmlReader` reports each one separately.

Take `<NewReminderTime>2024-05-01T<![CDATA[09:30:00]]></NewReminderTime>`. The present code reads the first text node and stores `2024-05-01T` in `item.T`. The CDATA part is never joined to it. Since the reminder time is kept as raw text with no date conversion, nothing here notices the truncation. With the new reading, the text node and the CDATA node are joined in order and `item.T` becomes `2024-05-01T09:30:00`.

The other shape is `<ActionType><!-- x -->Snooze</ActionType>`. Today the single `Read` stops on the comment, whose `Value` is ` x `, and that is what goes to `RQN.D`. Afterwards the comment is passed over and `RQN.D` receives `Snooze`. Whether a comment ever reaches this point depends on how the reader is configured, which still has to be checked, but nothing in this method rules it out, and split text does not depend on that setting.

The framework has calls that come close. `ReadElementContentAsString` moves past the end tag, onto whatever follows, and the loop then calls `VC(reader)`, which probably advances again, so the next sibling could be skipped. `ReadString` stops at the first comment, which is one of the cases I want to handle. `ReadContentAsString` stops at a nested start tag instead of the element's own end. I therefore prefer a small private helper with one clear finishing position: the end tag of the element it started on. That position is not new to the loop, because an empty start and end tag pair already leaves the reader there after the single `Read`.

The helper remembers `reader.Depth` at the start tag and reads while the depth is greater. The matching end tag has the same depth as the start tag, so the loop ends exactly there. Only nodes one level down are candidates, and of those only text, CDATA and the two whitespace kinds are appended. Text inside a nested element sits deeper and is left out. Nested elements are also consumed on the way, so the outer switch no longer gets to see an element inside NewReminderTime that happens to be called `ItemId`. I count that as correct, since such an element is not a field of the item.

Whitespace needs a deliberate choice. I append it and do not trim, so the result is the element's real text content. `<ActionType> </ActionType>` still hands a single space to `RQN.D` when the reader reports whitespace, as it does now. Trimming would change what is stored for a reminder time that is explicitly kept raw, and that is a separate question.

The outer condition lets attribute nodes into the switch as well. For an attribute called `NewReminderTime`, the present `Read` leaves the attribute and takes the value of the node after the owning start tag. A depth-based loop would make no sense from there either, because an attribute reports a depth one greater than its element. The helper therefore returns the attribute's own value and stays put, which should also suit the `JC(reader)` call that follows when `OC` is set, although that part is inference.

Emptiness is where the two fields differ. For ActionType, the existing comment says the self-closing form leaves `D` untouched, yet `<ActionType></ActionType>` passes an empty string to `RQN.D`, although XML treats the two forms as equivalent. Skipping comments makes empty results slightly more common, so I settle it here: no text means no assignment to `D`. For NewReminderTime, the comment documents that an empty pair stores an empty string, so I keep that and only widen the wording to cover a pair whose content has no text. Self-closing elements never reach the helper, which matters because they have no end tag to stop at.

Tests should pin both example inputs, an ActionType holding only a comment with `D` left alone, and an empty NewReminderTime pair giving an empty string. The most valuable one places an `ItemId` directly after a split ActionType with no whitespace between them and checks that `item.N` is still filled, since that confirms the finishing position works with `VC`. A nested element inside NewReminderTime, followed by more text, would cover the depth check.

@@ -2,9 +2,11 @@
  * Fills a GZX from an action type converted by RQN.D, an item identifier read by an OZ parser over
  * a subtree reader, and a reminder time kept as text. Names without a case are ignored, and none
  * of these values carries a flag. HC returns what BM.A gives for the name or builds a new SHN and
- * hands it to BM.V.
+ * hands it to BM.V. The action type and the reminder time are made of all the text directly inside
+ * their elements, not only of the first node after the start tag.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -28,6 +30,35 @@
         {
         }
 
+        // Returns the text directly inside the element the reader stands on and leaves the reader
+        // on the end tag of that element. Text and CDATA pieces are joined in document order, while
+        // comments, processing instructions and nested elements add nothing. On an attribute it
+        // returns the attribute value and does not move. A self-closing element must not be passed,
+        // because it has no end tag to stop at.
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+                return reader.Value;
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Anything deeper belongs to a nested element.
+                if (reader.Depth != depth + 1)
+                    continue;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         public override void XC(XmlReader reader, GZX item)
         {
             if (WC(reader))
@@ -41,12 +72,13 @@
                     {
                         
                         case "ActionType" :
-                        // A self-closing ActionType leaves D untouched.
+                        // An ActionType without text leaves D untouched, whether it is self-closing
+                        // or a start and end tag pair.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
-                            item.D = RQN.D(reader_Value);
+                            string reader_Value = ReadElementText(reader);
+                            if (reader_Value.Length > 0)
+                                item.D = RQN.D(reader_Value);
                         }
                         break;
                         
@@ -61,11 +93,10 @@
                         case "NewReminderTime" :
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            string reader_Value = reader.Value;
+                            string reader_Value = ReadElementText(reader);
                             // The reminder time is stored as raw text with no date conversion, so
-                            // any text is accepted. A start and end tag pair with nothing between
-                            // stores an empty string.
+                            // any text is accepted. A start and end tag pair with no text directly
+                            // between stores an empty string.
                             item.T = reader_Value;
                         }
                         break;
